The signal light of a key figure is as bright for a value calculated a year ago as for one from this morning, so an old result easily passes for the present state. Callers should be able to say how many calendar days a calculation stays current. Beyond that age the current colour should be 0, as before the first calculation, and callers should be able to ask separately whether the actual value or the budget value is outdated. Copies keep the limit, a negative limit is refused, and without a limit everything behaves as today.

GetCurrentColor has one condition today: if ValueDate holds a date, the formula maps Value to a colour, otherwise the result is 0. The date serves only as proof that a calculation took place. How long ago that was plays no part, although the date needed to judge it is right there in the same expression. The gap is therefore a question this object could answer and does not.

It matters because the colour is a judgement, whereas the value is just a number. The key figure list reads the colour from this class for its rows, and somebody scanning a column of lights reads them as the state of the company now. A green light from last year is misleading in a way that an old number beside its date is not. Returning 0 fits, since the method already documents 0 as "none", including the time before the first calculation, so callers must already cope with it.

I do not want to pick a fixed age. A key figure fed by monthly bookings is still fresh after three weeks, while one on open orders may not be, and nothing in the class tells me which is which. So the limit becomes an option on the instance, held in mMaxAge as a nullable int, with GetMaxAge and SetMaxAge beside it in the same getter and setter style that the WIN mark uses. Null means no limit and is the starting state, so a caller who never sets it gets the same colour as now.

Null rather than 0 for "no limit" is deliberate. Zero days is a sensible setting: only a calculation made today counts. If 0 meant unlimited, that case could not be expressed. A negative number has no useful meaning, because even a result from today would be too old, so SetMaxAge throws ArgumentOutOfRangeException for it. Passing null compares as not less than zero and goes through, which lets a caller lift a limit again.

The alternative would be to let the list compare the value date with today and blank the light itself. That would put the rule into a screen, and any other reader of GetCurrentColor would have to repeat it. The colour decision already lives here together with the date check, so the age check belongs next to it. I also leave the formula out of it: GetColorOf receives a decimal and no date in this call, and age is a property of the calculation, not of the formula.

Callers need more than the colour, though. A 0 alone does not say whether the figure was never calculated or is merely too old, and the budget value has no light at all in this class. IsValueOutdated and IsBudgetOutdated answer that for each of the two dates. Both go through one private helper, IsOutdated, so that the rule about age exists once and the colour cannot disagree with the question.

The helper counts calendar days: it subtracts the date part of the stored value from DateTime.Today and compares the whole days with the limit. The stored dates are DateTime values and could carry a time. Without taking the date part, a figure calculated on an earlier day and stored with a time would come out one day younger than one stored with the bare date of that same day, which nobody looking at a displayed date would expect. Today also matches how the budget date is set when a budget is calculated, which is DateTime.Today.

Take a ValueDate 45 days back, a limit of 30 and a Value that the formula maps to colour 2. The present condition sees only that a date exists and returns 2. With the new condition the age is 45, which is greater than 30, so IsValueOutdated is true and the colour is 0. With no limit set, the same instance still returns 2.

The boundary is inclusive. With the same limit and a ValueDate 30 days back, the age is 30, which is not greater than 30, so the value is current and the colour stays 2; one day later it turns to 0. A date in the future gives a negative age and is never outdated. A date that was never set is not reported as outdated either, because there is nothing to be too old; for the actual value the colour is 0 in that case anyway through the existing check.

The copy constructor has to carry the limit. The detail view builds its own instance from another one through that constructor, and a copy that silently dropped the limit could show a light where its source shows none. That is one more assignment beside the dates. The limit lives only on this object, so the short form that KPIFormulaComp assembles starts without one, and it would be up to the caller to set it. Whether it should one day be saved with the key figure is a separate question that still has to be checked against how the marks are stored.

Two comments would become wrong or incomplete. The one inside GetCurrentColor says that with a ValueDate the formula maps Value to a colour, which no longer holds for every case, and its summary lists when 0 is returned. I reword both, and I mention the limit in the header and the class summary so a reader learns of it there. Value and the dates themselves stay as stored; age affects the light and the two questions, nothing else.

Tests should pin the boundary at ages equal to the limit and one above it, a limit of 0 with a date of today and of yesterday, and an unset limit with a very old date. They should also check that a budget date can be outdated while the value date is not, that an unset date is never outdated, that a copy reports the same limit as its source, and that -1 is refused while null is accepted. Dates are best built relative to DateTime.Today, since the class reads the clock itself.

@@ -2,7 +2,8 @@
  * Holds a key figure's formula, its favourite and WIN marks and the values and dates of its last
  * calculation. The calculation fields can only be set from within the assembly. The public getters
  * hand out new KPIFormula, VFixed and VDate objects built from them, with VDate.EMPTYDATE for a
- * date never set.
+ * date never set. An optional age limit decides how long a calculation counts as current; it is off
+ * unless a caller sets it.
  */
 using System;
 using BaseWrapper;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The short form of a company's key figure: its formula, the marks "favourite" and "in
-    /// WIN", and the values and dates of its last calculation.
+    /// WIN", and the values and dates of its last calculation. With an age limit set, it also
+    /// tells whether that calculation is outdated.
     /// </summary>
     public class KPIFormulaCompShort : IDisposable
     {
@@ -21,6 +23,11 @@
         /// Initialised so that a new instance has a formula before SetFormula is called.
         /// </summary>
         private KPIFormula mFormula = new KPIFormula();
+        /// <summary>
+        /// The highest age in days at which a calculation still counts as current; null for no
+        /// limit.
+        /// </summary>
+        private int? mMaxAge;
 
         public KPIFormulaCompShort()
         {
@@ -37,6 +44,7 @@
             BudgetValue = other.BudgetValue;
             ValueDate = other.ValueDate;
             BudgetDate = other.BudgetDate;
+            mMaxAge = other.mMaxAge;
         }
 
         internal decimal Value { get; set; }
@@ -65,6 +73,29 @@
         public void SetWIN(bool win)
         {
             mWIN = win;
+        }
+
+        /// <summary>
+        /// The highest age in days at which a calculation still counts as current; null if there
+        /// is no limit.
+        /// </summary>
+        public int? GetMaxAge()
+        {
+            return mMaxAge;
+        }
+
+        /// <summary>
+        /// Sets the highest age in days at which a calculation still counts as current. With 0
+        /// only a calculation of today is current; null removes the limit.
+        /// </summary>
+        public void SetMaxAge(int? days)
+        {
+            // A null is not less than 0 and so passes this check.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The age limit must not be negative.");
+            }
+            mMaxAge = days;
         }
 
         public KPIFormula GetFormula()
@@ -103,13 +134,41 @@
 
         /// <summary>
         /// The signal-light colour (image index) of the actual value; 0 for none (also before
-        /// the first calculation).
+        /// the first calculation and when the value is outdated).
         /// </summary>
         public int GetCurrentColor()
         {
-            // Without a ValueDate the result is 0 whatever Value holds; with one, the formula maps
-            // Value to a colour.
-            return ValueDate.HasValue ? mFormula.GetColorOf(Value) : 0;
+            // Without a ValueDate, or with one beyond the age limit, the result is 0 whatever Value
+            // holds; otherwise the formula maps Value to a colour.
+            return ValueDate.HasValue && !IsValueOutdated() ? mFormula.GetColorOf(Value) : 0;
+        }
+
+        /// <summary>
+        /// Whether the actual value was calculated longer ago than the age limit allows. False
+        /// without a limit and before the first calculation.
+        /// </summary>
+        public bool IsValueOutdated()
+        {
+            return IsOutdated(ValueDate);
+        }
+
+        /// <summary>
+        /// Whether the budget value was calculated longer ago than the age limit allows. False
+        /// without a limit and before the first calculation.
+        /// </summary>
+        public bool IsBudgetOutdated()
+        {
+            return IsOutdated(BudgetDate);
+        }
+
+        private bool IsOutdated(DateTime? date)
+        {
+            if (!mMaxAge.HasValue || !date.HasValue)
+            {
+                return false;
+            }
+            // Counts calendar days, so the time of day of the calculation does not matter.
+            return (DateTime.Today - date.Value.Date).Days > mMaxAge.Value;
         }
 
         public void Dispose()
